Whether an owner window is attached to is decided by the same "set and loaded" test, written out separately for the progress window's start location, its Owner, and the busy popup's placement. These copies can drift apart. Keep a single rule, and leave every outcome unchanged.

The tracker's constructor tests `owner != null && owner.IsLoaded` twice. The first test picks CenterOwner or CenterScreen, and the second decides whether `_window.Owner` is set. The comment between them says both are used only for a loaded owner. `DelayedBusyPopup` repeats the same test as the first half of its placement condition and then adds its own `WindowState.Normal` requirement. Nothing in the code ties the three copies together. If someone later tightens the rule in one place, for example to exclude a hidden owner, the tracker could end up centred on an owner it does not belong to, or the popup could use a different notion of "usable owner" than the tracker.

I want one small private static predicate that both classes call. The nested popup class can reach a private static member of its outer class, so it needs no new plumbing. I considered caching the result in a local at the top of the constructor. That only removes one of the three copies and leaves the popup's copy separate. I am also not folding the `WindowState.Normal` check into the shared predicate. The tracker centres on a maximized owner, and the popup deliberately does not because it reads Left, Top and the actual sizes, so that extra condition stays at the popup's call site.

Behaviour must not change. With a null owner, the tracker uses CenterScreen and no Owner both before and after, and the popup uses `SystemParameters.WorkArea` because the predicate short-circuits before the WindowState read. With an owner that is loaded but maximized, the tracker uses CenterOwner and sets Owner, exactly as now, while the popup still falls back to the work area. With an owner that is loaded and in the Normal state, the popup still uses the owner's bounds. The popup's comment about maximized, minimized or unloaded owners stays true. The tracker's comment about owner and CenterOwner also stays true, so neither needs rewording. The new member is private, so callers that construct the tracker or call `RunWithDelayedBusyPopupAsync` are unaffected.

A test should pin down three things. A null owner and an unloaded owner both give CenterScreen with no Owner. A loaded owner gives CenterOwner with Owner set. A loaded owner that is maximized gives the popup the work area.

@@ -55,15 +55,21 @@
                 ResizeMode = ResizeMode.NoResize,
                 ShowInTaskbar = false,
                 WindowStyle = WindowStyle.ToolWindow,
-                WindowStartupLocation = owner != null && owner.IsLoaded ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
+                WindowStartupLocation = IsLoadedOwner(owner) ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
             };
             // Both the owner and CenterOwner are used only for a loaded owner; otherwise the
             // window is centred on the screen with no owner.
-            if (owner != null && owner.IsLoaded) _window.Owner = owner;
+            if (IsLoadedOwner(owner)) _window.Owner = owner;
             // The run may not close the window itself; only Dispose does.
             _window.Closing += (_, e) => e.Cancel = !_disposed;
             _window.Show();
         }
+
+        /// <summary>
+        /// The one rule for whether an owner can be used: it is set and loaded. The tracker and
+        /// the busy popup both fall back to the screen or work area for any other owner.
+        /// </summary>
+        private static bool IsLoadedOwner(Window owner) => owner != null && owner.IsLoaded;
 
         /// <summary>Shows what is being done now without advancing the bar.</summary>
         public void ReportTask(string message)
@@ -134,7 +140,7 @@
                 // The owner's bounds are read here on the caller's thread, since the popup thread
                 // cannot touch the owner. A maximized, minimized or unloaded owner falls back to
                 // the work area.
-                Rect area = owner != null && owner.IsLoaded && owner.WindowState == WindowState.Normal
+                Rect area = IsLoadedOwner(owner) && owner.WindowState == WindowState.Normal
                     ? new Rect(owner.Left, owner.Top, owner.ActualWidth, owner.ActualHeight)
                     : SystemParameters.WorkArea;
 
